When one purchase line is refused during a batch upload, the whole run ends there, and the closing message gives only the number sent. A single bad line can therefore hold back every line after it, run after run. Let the user choose, at each refusal, whether to skip that line and carry on or stop, and have the closing message say which lines failed.

The loop treats any false result from the 3503 call as the end of the batch: the failure branch contains nothing but a break. The comment there says later lines stay unflagged and are picked up by the next run. That works for a passing fault, but not for a line that is refused because of its own data. The next run probably meets the rows in the same order, reaches the same line and stops again, so everything behind it waits until somebody corrects that record. The closing message doesn't help either, since it reports only zSl and looks the same whether the batch finished or broke off.

I want the decision to sit with the user at the moment of failure. Continuing silently past every refusal would be simpler, but if the service itself is down it would fire a doomed request for each remaining row. Asking with SkqMess.MessageOKCancel covers both situations: OK skips the one bad line, Cancel ends the run exactly where it ends now. I also collect the receipt number and item name of each refused line, because those are what the user needs to find the record afterwards.

Take five pending rows where the third is always refused. Today two go up, rows four and five are never tried, and the message is "本次上传记录: 2 条". With the change, answering OK lets the last two go up, so assuming the shared call counts only successes, the message begins "本次上传记录: 4 条" and then gives "上传失败: 1 条" with that row's receipt number and name. Answering Cancel still leaves the count at 2, but the refused line is now named. If nothing fails, the text is the same as it is now.

A few edges need care. When the refused row is the last in the table there is nothing to continue with, so I don't ask; the loop simply ends and the line still appears in the summary. A skipped row should also move the progress bar, so I let it fall through to the existing PtValue call instead of using continue; in the example the bar reaches 40 after the skipped third row. A long run of skips could make the closing message taller than the screen, so it names at most ten lines and ends with an ellipsis when there are more, while the failure count always covers them all.

A check should pin down four cases: no failure, a failure in the middle answered each way, and a failure on the last row, which must not prompt. Eleven failures would confirm the shortened list. Two things still have to be checked on a real screen: that the question comes up in front of the progress window, and that the closing message shows several lines properly. The upload call probably reports the service's own error text, so my question names only the item and doesn't try to repeat the cause.

@@ -181,6 +181,8 @@
 
             MyProgressBar prsx = new MyProgressBar("数据上传中...");
             var zSl = 0;
+            // Receipt number and item name of every refused line, listed in the closing message.
+            var failList = new List<string>();
             var count = _dtMx.Rows.Count;
             for (var i = 0; i < count; i++)
             {
@@ -279,9 +281,15 @@
 
                 if (!isSucc)
                 {
-                    // Stops at the first failed line; later lines stay unflagged and are picked up
-                    // by the next run.
-                    break;
+                    var failName = SkqConvert.ToStrTrim(dr["YP_MC"]);
+                    failList.Add(SkqConvert.ToStrTrim(dr["RZ_RKDH"]) + " " + failName);
+                    // The user decides whether one refused line ends the run. Lines that are
+                    // skipped or not reached stay unflagged and are picked up by the next run.
+                    // After the last row there is nothing to continue with, so nothing is asked.
+                    if (i < count - 1 && SkqMess.MessageOKCancel($"【{failName}】上传失败，是否跳过该记录继续上传？") == false)
+                    {
+                        break;
+                    }
                 }
 
                 // Progress is taken before the current row counts as done: with 4 rows, i = 1
@@ -289,7 +297,19 @@
                 prsx.PtValue((int)(i / (decimal)count * 100)); //进度条当前状
             }
             prsx.PtValue(100);
-            SkqMess.Message($"本次上传记录: {zSl} 条");
+            var msg = $"本次上传记录: {zSl} 条";
+            if (failList.Count > 0)
+            {
+                // At most ten lines are named so the message stays readable; the count covers all.
+                var showCount = Math.Min(failList.Count, 10);
+                msg += $"\r\n上传失败: {failList.Count} 条\r\n";
+                msg += string.Join("\r\n", failList.GetRange(0, showCount));
+                if (failList.Count > showCount)
+                {
+                    msg += "\r\n……";
+                }
+            }
+            SkqMess.Message(msg);
             // Fetches again so rows uploaded in this run change their flag and color.
             B获取数据_Click(sender, e);
         }
